InstallDotNetFx3 only works from a 32-bit process on a 64-bit Windows, because it always starts dism through the Sysnative folder. On a 32-bit Windows, or from a 64-bit process, that folder does not exist and the call throws. The dism command line is also the same for every Windows version, so later versions do not get the parent features enabled, and dism may ask about a restart in a window nobody can see. Enabling .NET 3.5 should work on Windows 7 and later, whatever the bitness, and never prompt for or trigger a restart.

InstallDotNetFx3 builds its process with a fixed file name, the machine's windir value followed by \Sysnative\dism.exe, and with fixed arguments, /online /enable-feature /featurename:NetFX3. Both are right for one situation only: a 32-bit installer on a 64-bit Windows 7. The deployment code calls the method for the FX.NET.35 update whenever IsWindows7OrGreater says true, which covers far more machines than that.

The path is the most serious part. Sysnative is not a real folder. It is an alias that the file system redirector offers to 32-bit processes on a 64-bit Windows, so that they can reach the native tools instead of the redirected system32. A 32-bit Windows has no redirector, and a 64-bit process is not subject to it, so in both cases the name leads nowhere. The present comment says that 64-bit machines need the override, but the code applies it to every machine.

With windir at C:\Windows and a 64-bit process, the present code asks for C:\Windows\Sysnative\dism.exe. UseShellExecute is false, so Process.Start fails with a Win32Exception because the file is not found, and the feature is never touched. With the new code the same input gives C:\Windows\System32\dism.exe, which is the native tool for that process. A 32-bit process on a 64-bit machine still gets the Sysnative path, exactly as now.

To choose between the two I ask whether the Sysnative file exists rather than work out the bitness of the process and the system. Environment.Is64BitOperatingSystem and Is64BitProcess would also answer the question, but they need .NET 4, and an installer that puts .NET 3.5 on machines may well target something older; that would have to be checked. File.Exists works on every framework version and tests the very thing that matters, namely whether this process can reach that path. It only costs an import of System.IO.

The order of the test matters. System32\dism.exe can also exist for a 32-bit process on a 64-bit Windows, but there it is the redirected 32-bit tool, which refuses to service a running 64-bit system. So Sysnative has to be tried first and System32 has to be the fallback, never the other way round. If neither file exists, Process.Start still throws as it does today, which I think is right: a missing dism is a broken machine and not a result to hide behind false.

The second gap is in the arguments. From Windows 8 on, dism accepts /all, which enables the parent features of the requested one as well. Where NetFX3 sits under a parent that is still disabled, as on the server editions, the plain command can fail. I cannot simply append /all everywhere, though, because the dism of Windows 7 treats it as an unknown option and stops with an error. The arguments therefore have to depend on the version, with 6.2 as the boundary.

For version 6.1 the new arguments are /online /enable-feature /featurename:NetFX3 /norestart, and for version 10.0 the same string followed by /all. Environment.OSVersion may report 6.2 on newer systems when the executable does not declare support for them. That does no harm here, because 6.2 is already enough to get /all. A process in a Windows 7 compatibility mode would see 6.1 and send the shorter command, which is what it sends today apart from /norestart.

The third gap is the restart question. Without /norestart or /quiet, dism can ask on the console whether to restart now. The process is started with CreateNoWindow and redirected output, so nobody sees that question, and the call would probably wait for an answer that never comes. I prefer /norestart to /quiet: /quiet on its own lets dism restart the machine without asking, which would be worse in the middle of an installation.

The result needs no new handling. The return value is already true for exit code 0 and for 3010, and 3010 is what dism reports when the feature is enabled but a restart is outstanding. With /norestart that code becomes the normal way to learn of it. The method still returns a plain bool, so I state in its summary that it never restarts Windows and that true can mean a restart is pending. The deployment code ignores the returned value, so nothing there has to change.

The version test needs the same comparison that IsWindows7OrGreater spells out by hand, with a different minor number. Writing it a second time would be easy to get subtly wrong, so I move it into a private static helper that takes the major and minor version, and let IsWindows7OrGreater pass 6 and 1. Its answers stay as they are: 6.0 gives false, 6.1 and 6.3 give true, 10.0 gives true through the higher major version, and a platform other than Win32NT gives false.

I keep the path and the arguments in two small private methods instead of putting conditions into the StartInfo initialiser, where the reasons would be hard to read. The fixed argument texts become constants, so the two options that need an explanation have one each. The windir lookup keeps its Machine target and the path is still joined as a string, so the folder is found in the same way as before.

What a test can pin down is limited, since the method starts a real system tool. IsWindows7OrGreater can be checked on the build machine against its known version. The path and argument choices are best checked by hand: a 32-bit and a 64-bit process on a 64-bit Windows, a 32-bit Windows 7, and a server edition newer than Windows 7 with the parent feature disabled. In each case the feature should end up enabled, or pending a restart, without the call hanging or the machine restarting.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using Interfaces;
 
     /// <summary>
@@ -10,6 +11,16 @@
     /// </summary>
     public class Win32Api : IWin32Api
     {
+        /// <summary>
+        /// The dism arguments that enable the dot net fx3 without asking for a restart.
+        /// </summary>
+        private const string EnableNetFx3Arguments = "/online /enable-feature /featurename:NetFX3 /norestart";
+
+        /// <summary>
+        /// The additional dism argument that also enables the parent features.
+        /// </summary>
+        private const string EnableParentFeaturesArgument = " /all";
+
         /// <summary>
         /// Nets the share add.
         /// </summary>
@@ -61,28 +72,26 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public bool IsWindows7OrGreater()
         {
-            // Determine OS Version
-            OperatingSystem os = Environment.OSVersion;
-
-            return os.Platform == PlatformID.Win32NT && ((os.Version.Major == 6 && os.Version.Minor >= 1) || os.Version.Major > 6);
+            return IsVersionOrGreater(6, 1);
         }
 
         /// <summary>
-        /// Installs the dot net fx3.
+        /// Installs the dot net fx3. Windows is never restarted from here, so the result is also true
+        /// when the feature is enabled but a restart is still pending.
         /// </summary>
         /// <returns>If net fx 3 was installed.</returns>
         public bool InstallDotNetFx3()
         {
             bool returnValue;
 
-            // Please note that 64bits machine requires that the command line is overridden from C:\Windows\system32 to C:\Windows\Sysnative
-            // Therefore, Sysnative is declared as parte of the argument
+            // dism runs without a window, so nobody could answer a question from it.
+            // Therefore, the arguments must keep it from asking for a restart
             Process process = new Process
             {
                 StartInfo = 
                     {
-                        FileName = Environment.GetEnvironmentVariable("windir", EnvironmentVariableTarget.Machine) + "\\Sysnative\\dism.exe",
-                        Arguments = "/online /enable-feature /featurename:NetFX3",
+                        FileName = GetDismPath(),
+                        Arguments = GetEnableNetFx3Arguments(),
                         UseShellExecute = false,
                         RedirectStandardOutput = true,
                         CreateNoWindow = true
@@ -103,5 +112,42 @@
             returnValue = process.ExitCode == 0 || process.ExitCode == 3010;
             return returnValue;
         }
+
+        /// <summary>
+        /// Gets the path of the dism that can service the running Windows.
+        /// </summary>
+        /// <returns>The full path of dism.</returns>
+        private static string GetDismPath()
+        {
+            string windowsDirectory = Environment.GetEnvironmentVariable("windir", EnvironmentVariableTarget.Machine);
+
+            // A 32bits process on a 64bits machine is redirected from C:\Windows\system32 to the 32bits tools and
+            // reaches the 64bits ones through C:\Windows\Sysnative. For any other process Sysnative does not exist.
+            string nativePath = windowsDirectory + "\\Sysnative\\dism.exe";
+            return File.Exists(nativePath) ? nativePath : windowsDirectory + "\\System32\\dism.exe";
+        }
+
+        /// <summary>
+        /// Gets the arguments that enable the dot net fx3 on the running Windows.
+        /// </summary>
+        /// <returns>The command line arguments for dism.</returns>
+        private static string GetEnableNetFx3Arguments()
+        {
+            // The dism of Windows 7 rejects /all as an unknown option, so it is used from Windows 8 (6.2) on.
+            return IsVersionOrGreater(6, 2) ? EnableNetFx3Arguments + EnableParentFeaturesArgument : EnableNetFx3Arguments;
+        }
+
+        /// <summary>
+        /// Determines whether the running Windows has at least the given version.
+        /// </summary>
+        /// <param name="major">The major version.</param>
+        /// <param name="minor">The minor version.</param>
+        /// <returns>True if the version is the given one or later.</returns>
+        private static bool IsVersionOrGreater(int major, int minor)
+        {
+            OperatingSystem os = Environment.OSVersion;
+
+            return os.Platform == PlatformID.Win32NT && ((os.Version.Major == major && os.Version.Minor >= minor) || os.Version.Major > major);
+        }
     }
 }
